When the level table dialog is initialised more than once on the same view, each pass puts another header row under the title parent. The earlier header stays there, so its old column titles can show through the current ones, and anything reading the header labels finds duplicates. Repeated initialisation should leave exactly one header, and the first should behave as it does today.

Init ends by cloning the row template, storing the clone in mTitle, activating it and attaching it to titleParent. None of that depends on whether a header already exists. The callback assignment just before it, getItemHandler = GetItem, can be repeated safely because it overwrites the previous value. The header part is different: overwriting mTitle replaces the reference, but the GameObject it pointed to stays active under titleParent with nothing left in that field to reach it.

With titleParent starting empty, one call to Init gives one header under both the present and the new logic. A second call currently gives two headers and a third gives three; with the new logic the count stays at one. The orphan matters because later data probably goes only through mTitle, so the older header would keep the titles of whichever building was shown before, in the same place as the new one. The game tests read the header through titleParent.GetComponentsInChildren<UILabel>(), so if the template carries four active labels, a second Init makes that lookup return eight where four are expected.

I want to create the header only when mTitle holds no live object, and move the three creation steps into a small method of their own so Init reads as setup plus one condition. Destroying the old header and cloning a fresh one would also end with one, but Unity defers Destroy to the end of the frame, so both would exist for a while and a lookup in that same frame would still count two. Returning early from Init when mTitle is set would be shorter, but it would also skip the callback assignments and listItemTemplate.Init(), which run on every call today. I have no reason to change that, so only the header creation becomes conditional.

The comparison with null suits this case because Unity's overloaded operator also treats a destroyed component as null. If the header has been destroyed along with some part of the dialog, the next Init builds a new one instead of holding on to a dead reference. On the first call the order of clone, activate and attach is unchanged. A kept header shows its previous titles until the next SetData, which should refill it; today the same old titles would be there anyway, with a second header on top. The comment at the top of the file says Init clones the template as the header, which would mislead about repeated calls, so it needs a sentence on that.

A test should call Init twice on one view and check that titleParent has a single BuildingLevelInfoListItem beneath it, then supply a table and check that the header labels match that table's titles. A case with a single Init should pin the present result. Whether the mediator really initialises a reused view again still has to be checked, but Init is public and should not build up objects either way.

@@ -1,7 +1,8 @@
 /*
  * Shows the level table built by the mediator as a titled dialog, with a fixed header row and a
  * recycled, virtual list of level rows. Init must run first: it gives the list its count, height,
- * fill, return and create callbacks, and clones the row template as the header. SetData stores the
+ * fill, return and create callbacks, and clones the row template as the header. Init may run again
+ * on the same view: the callbacks are set again and the existing header is kept. SetData stores the
  * table, measures each row's height once and reloads the list. The list then calls back into this
  * class for each visible row, taking rows from a pool of hidden clones before creating new ones.
  */
@@ -49,9 +50,23 @@
         listView.getItemHandler = GetItem;
 
         listItemTemplate.Init();
-        mTitle = Instantiate(listItemTemplate.gameObject).GetComponent<BuildingLevelInfoListItem>();
-        Utils.SetActive(mTitle.gameObject, true);
-        Utils.AddChildAndReset(titleParent, mTitle.gameObject);
+        // A second clone would leave the first one active under titleParent, still showing its old
+        // titles, so the header is created only while there is none.
+        if (mTitle == null)
+        {
+            mTitle = CreateTitle();
+        }
+    }
+
+    /// <summary>
+    /// Clones the row template as the header row and attaches it to titleParent.
+    /// </summary>
+    private BuildingLevelInfoListItem CreateTitle()
+    {
+        BuildingLevelInfoListItem title = Instantiate(listItemTemplate.gameObject).GetComponent<BuildingLevelInfoListItem>();
+        Utils.SetActive(title.gameObject, true);
+        Utils.AddChildAndReset(titleParent, title.gameObject);
+        return title;
     }
 
     public void SetData(BuildingLevelInfo levelInfo)
